The message box shows errors and questions, but it gives the user no way to take that text elsewhere. Some callers put exception messages in it, including inner exceptions, and anyone who wants to pass such an error on has to retype it or take a screenshot. The standard Windows message box answers Ctrl+C by copying its contents. This box should do the same and also offer copying on right-click. The copied text should cover the title, header, message and the buttons on offer. Copying must neither close the box nor count as an answer.

The constructor takes the title, header and message and assigns them to Title, lblHeader and tbMessage. It then scales root and moves on to the switch over the options. Nothing around those assignments deals with the clipboard, and the two button handlers only record an answer and close the window. The box can display a text, but it has no means of handing that text over as a whole.

This matters most for errors. One caller, the settings loader, formats an exception message together with its inner exception into the message argument. That kind of text is long, and it is exactly what a user is asked to send to someone else. The platform's own message box has long supported Ctrl+C, but anyone who tries it here as well gets nothing useful.

I build this on ApplicationCommands.Copy with a command binding on the window. The command already carries the Ctrl+C gesture, so there is no need to inspect keys in a KeyDown handler, and the same command can drive a menu item that gets its caption and shortcut text for free. Another route would be to make the message selectable, but that belongs in the markup and would leave out the title and header, which are what tell one error from another. A visible copy button would change the layout for every caller, while a right-click menu leaves the box looking as it does now.

The menu item needs one extra detail. A context menu is a focus scope of its own, and a routed command started from it looks for its target through the focused element of the window. If nothing in the window has focus, the item can come up disabled. Setting CommandTarget to the window removes that dependency. I attach the menu to the window and not to root, so it opens anywhere in the box and the scale transform on root does not touch it.

For the text I follow the shape users know from the platform box: heading, separator, message, separator, buttons. I read the values back from the controls, because these hold what is really on screen. A button is listed only when it is visible, so a box with a single button does not claim a second one. The header is skipped when it equals the title, which is what the shorter constructor produces, since otherwise the same line would appear twice.

Take a box with the title "Groups", the header "Error Adding Access Group" and the message "Could not add area.", showing only OK. At present Ctrl+C on it puts nothing on the clipboard through this class. With the binding in place the clipboard holds "Groups", then the header, a dashed line, the message, another dashed line and "[OK]". A question titled "Application Exit" whose header is the same text gives that title once, and if it shows Yes and No the last line reads "[Yes] [No]".

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open. WPF reports that as a COMException. Left alone, it would escape from a command handler, and an error box that itself raises an error is the worst outcome. I catch only that exception type and do nothing more, since the user can simply press Ctrl+C again and the box is still open. Opening a second message box about the failure would be more annoying than the failure itself.

The answer logic has to stay apart from this. The copy handler neither assigns MessageBoxResult nor calls Close, so a box shown with Show still reports only what btnOk_Click and btnCancel_Click record. The constructor signatures do not change, so existing calls compile as they are, and the one thing callers gain is the copy behaviour. One point still has to be checked in the markup: if tbMessage is a text box and not a plain text block, it probably handles the copy command itself while it has focus, and the binding on the window would then serve the rest of the box.

A test on an STA thread can create the box, execute ApplicationCommands.Copy against it and read the clipboard. It should pin down that a differing header is present, that a header equal to the title appears once, that a collapsed button is missing, and that line breaks inside the message survive. It should also confirm that MessageBoxResult is still null after copying, because nobody has answered yet.

@@ -1,4 +1,8 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VelraVia.MessageBox
@@ -6,6 +10,7 @@
     /// <summary>
     /// Interaction logic for SoltedexMessageBoxV2.xaml: the second version of SoltedexMessageBox,
     /// with an optional header, more button sets and a scale for the whole box.
+    /// Ctrl+C or the right-click menu copies the text of the box to the clipboard.
     /// </summary>
     public partial class SoltedexMessageBoxV2 : Window
     {
@@ -31,6 +36,12 @@
             lblHeader.Text = header;
             tbMessage.Text = message;
             root.LayoutTransform = new ScaleTransform(scaleMulti, scaleMulti);
+
+            // The menu is a focus scope of its own, so its item is pointed at the window. Without
+            // that it can be disabled while nothing in the box has focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
 
             switch (options)
             {
@@ -58,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// The box as plain text: title, header, message and the visible buttons. The header is
+        /// left out when it only repeats the title, as it does with the shorter constructor.
+        /// </summary>
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            if (lblHeader.Text != Title)
+            {
+                text.AppendLine(lblHeader.Text);
+            }
+            text.AppendLine(separator);
+            text.AppendLine(tbMessage.Text);
+            text.AppendLine(separator);
+            if (btnOk.Visibility == Visibility.Visible)
+            {
+                text.Append($"[{btnOk.Content}] ");
+            }
+            if (btnCancel.Visibility == Visibility.Visible)
+            {
+                text.Append($"[{btnCancel.Content}]");
+            }
+            return text.ToString().TrimEnd();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult = true;
@@ -76,5 +115,16 @@
             MessageBoxResult = false;
             Close();
         }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard can be held open by another program. The box stays open, so the user
+            // can simply copy again.
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (COMException) { }
+        }
     }
 }
